The welcome-banner parser is harder to follow than it needs to be. Each of the three values is stored twice, once as a private field and again behind a wrapper property. The parsing method mixes several jobs in one body: cleaning up whitespace, splitting into words, finding the quoted device name, and a chain of length and emptiness checks that overlap. Some of those checks can never fail. Please simplify the class so the accepted banner shape is obvious when read. Parsing results must stay exactly as they are today, including when it returns null.

Today `S433Welcome` keeps `copyright`, `device` and `version` as private fields. Each one is exposed through a get-only property that only returns the field, and the constructor fills the fields. That is three declarations, three property bodies and three assignments for what an auto-property with a private setter says in one line each. Callers read `Device` and `Version` by name, and the constructor and `FromDump` signatures must not move. Auto-properties keep all of those names and types, so only the storage changes.

`FromDump` is where the real awkwardness sits. After cutting the text at `welcomeStartString`, one long chained expression runs several steps. It replaces CRLF with a space, collapses `\s+` runs to one space, glues spaces next to `=`, trims, and splits on spaces. Then three locals start empty and are filled under separate conditions. `parsedList.Length > 0` guards the copyright, `> 2` guards the device and `> 4` guards the version. At the end, all three must be non-empty for a result. You have to read the method end to end to learn which banners are accepted.

The overlapping conditions collapse once written out. The `Length > 0` check can never fail, because `Split` always returns at least one element. Word 0 is never empty either. The text starts with the marker's opening parenthesis, and no later step can change that, so the part before the first space is non-empty. With three or four words, `dev` may be set but `ver` stays empty, so the method returns null. With fewer than three words both stay empty. So the real rule is short: at least five words, and word 2 must hold two quotes with something between them. When those hold, `ver` always contains the two joining spaces and is never empty. I can state the rule as one early `words.Length < 5` return plus one check on the quoted name. That matches every case the current method accepts or rejects.

For the quote search I move the work into a small `TrySplitQuoted` helper. It returns the name between the first two single quotes and the rest of the word after the second quote. It reports failure when either quote is missing or the name is empty. The current code searches for the second quote from `firstQuote+1` even when `firstQuote` is -1. It then searches from 0, finds no quote and gives -1, so it only works by accident. The helper returns early instead, and the outcome is the same. I chose a try-style helper with out parameters over returning a pair. The rest of the file has no tuple types and I don't want to assume a language version.

The normalisation moves into `SplitWords`, which keeps the comment about `A = B` staying one word. While separating it, I notice that the explicit `"\r\n"` to space replacement is redundant. `\s+` already matches carriage return and line feed, and any run touching them becomes one space either way. For example, `"a \r\n b"` becomes `"a   b"` and then `"a b"` today. Without the first replacement, the run ` \r\n ` collapses straight to `"a b"`. I drop it so the helper says once what whitespace does.

A worked example: for a banner cut to `"(c)OOO'BRIVONEX' w 'ABC'v1 r2 r3"`, both versions give words [marker, w, 'ABC'v1, r2, r3]. The device is `ABC` and the version is `"v1 r2 r3"`, so `ToString` still gives `"ABC: v1 r2 r3"`. For `"(c)OOO'BRIVONEX' w 'ABC'v1 r2"` there are four words. Today `dev` is `ABC` but `ver` stays empty and the method returns null. The new early length check returns null directly. For `"... w ''v1 r2 r3"` the name between the quotes is empty. Today `dev.Length > 0` fails. Now the helper reports failure, and both return null.

One more edge: when the second quote is the last character of word 2, the rest is empty. The version then begins with a space, as in `" r2 r3"`. The current code accepts that, and so does the new code, because the rest is joined the same way. I keep that behaviour rather than tightening it, since the task is to simplify the code without changing what it accepts.

Nothing outside the class has to change. `InData` probably passes a trimmed command string, and it still gets null for non-banners and an instance for banners. The form code compares the result's runtime type and still gets the same type. The properties keep their getters. The private setters are only reachable inside the class, and the constructor uses them.

A test should pin down the three-word, four-word and five-word cases above. It should also cover an empty quoted name and a word 2 with only one quote, which must give null. A CRLF-split banner should give the same device and version as its single-line form. A banner with `A = B` inside should still count as five words. The existing stub-modem assertions on `Device` and `Version` should keep passing unchanged.

@@ -6,30 +6,17 @@
     {
         private static string welcomeStartString = "(c)OOO'BRIVONEX'";
 
-        private string copyright;
-        private string device;
-        private string version;
+        public string Copyright { get; private set; }
 
-        public string Copyright
-        {
-            get { return copyright; }
-        }
+        public string Device { get; private set; }
 
-        public string Device
-        {
-            get { return device; }
-        }
-
-        public string Version
-        {
-            get { return version; }
-        }
+        public string Version { get; private set; }
 
         public S433Welcome(S433Parser.AnswerStatus answerStatus, string copyright, string device, string version) : base(answerStatus)
         {
-            this.copyright = copyright;
-            this.device = device;
-            this.version = version;
+            Copyright = copyright;
+            Device = device;
+            Version = version;
         }
 
         public static S433Welcome FromDump(S433Parser.AnswerStatus answerStatus, string dumpString)
@@ -39,37 +26,47 @@
             {
                 return null;
             }
-            dumpString = dumpString.Substring(startIndex);
-            // CRLF and whitespace runs become single spaces, and spaces next to '=' are removed.
-            // So "A = B" counts as the single word "A=B", and the word positions below don't
-            // shift.
-            var parsedList = Regex.Replace(dumpString.Replace("\r\n", " "), "\\s+", " ").Replace(" =", "=").Replace("= ", "=").Trim().Split(' ');
+            var words = SplitWords(dumpString.Substring(startIndex));
 
-            string cop = "", dev = "", ver = "";
-
-            // Word 0 begins with the marker itself, because the text was cut at it.
-            if (parsedList.Length > 0)
-                cop = parsedList[0];
-            if (parsedList.Length > 2)
+            // Word 0 begins with the marker itself, because the text was cut at it, so it is
+            // never empty. Word 2 must hold a quoted name followed by text. For the words
+            // [M, w, 'ABC'v1, r2, r3], the device is ABC and the version is "v1 r2 r3".
+            // With fewer than five words, or without a non-empty quoted name in word 2, the
+            // method returns null.
+            if (words.Length < 5)
             {
-                // Word 2 must hold a quoted name followed by text. For the words [M, w, 'ABC'v1,
-                // r2, r3], the device is ABC and the version is "v1 r2 r3". Without two quotes in
-                // word 2, or with fewer than five words, device or version stays empty and the
-                // method returns null.
-                var firstQuote = parsedList[2].IndexOf('\'', 0);
-                var secondQuote = parsedList[2].IndexOf('\'', firstQuote+1);
-                if (firstQuote != -1 && secondQuote != -1)
-                {
-                    dev = parsedList[2].Substring(firstQuote + 1, secondQuote - firstQuote - 1);
-                    if (parsedList.Length > 4)
-                        ver = parsedList[2].Substring(secondQuote + 1) + " " + parsedList[3] + " " + parsedList[4];
-                }
+                return null;
             }
 
-            if (cop.Length > 0 && dev.Length > 0 && ver.Length > 0)
-                return new S433Welcome(answerStatus, cop, dev, ver);
+            string device, rest;
+            if (!TrySplitQuoted(words[2], out device, out rest))
+            {
+                return null;
+            }
 
-            return null;
+            return new S433Welcome(answerStatus, words[0], device, rest + " " + words[3] + " " + words[4]);
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // Whitespace runs, CRLF included, become single spaces, and spaces next to '=' are
+            // removed. So "A = B" counts as the single word "A=B", and word positions don't shift.
+            var collapsed = Regex.Replace(text, "\\s+", " ");
+            return collapsed.Replace(" =", "=").Replace("= ", "=").Trim().Split(' ');
+        }
+
+        private static bool TrySplitQuoted(string word, out string name, out string rest)
+        {
+            name = rest = null;
+            var firstQuote = word.IndexOf('\'');
+            if (firstQuote == -1)
+                return false;
+            var secondQuote = word.IndexOf('\'', firstQuote + 1);
+            if (secondQuote == -1)
+                return false;
+            name = word.Substring(firstQuote + 1, secondQuote - firstQuote - 1);
+            rest = word.Substring(secondQuote + 1);
+            return name.Length > 0;
         }
 
         public override string ToString()
